The HTTP request timeout is fixed at 30 seconds with no way to change it. Some calls need a longer or shorter limit, or none at all. Callers should be able to set the timeout at runtime, and a change should not disturb requests already in flight.

Today `timeOut` is a private static float initialised to 30, and nothing assigns it. Both coroutines start a countdown from it. `HttpGet` subtracts `Time.deltaTime` each frame. `HttpPost` subtracts 0.26666668f per wait. Each throws "TimeOut" once the countdown drops below zero. Both decrements are guarded by `timeOut > 0`, so zero already means "never time out". Nothing outside the class can reach that mode, or any value other than 30.

I want a public static setter and getter beside the field. The setting is process-wide, like `rootpath`, and callers such as `HttpRequestManager` create requesters on demand. A static knob therefore fits better than a per-instance one that would have to be set on every new requester. The setter clamps negatives to 0. Without the clamp, `SetTimeOut(-5)` would start the countdown at -5 and fail the `>= 0` loop test straight away, so every request would report TIMEOUT at once. With the clamp, it means "no timeout", which matches the existing `timeOut > 0` guard.

Once the value can change, the coroutines' live reads of `timeOut` become a hazard. Suppose a request starts while the timeout is 0 and someone then calls `SetTimeOut(30)`. The countdown sits at 0, then starts decrementing, and it goes negative on the next step, so the request times out almost at once. The opposite change, 30 to 0 mid-request, freezes the countdown, and that request can then never time out. So each coroutine snapshots the value into a local `requestTimeOut` when it starts and uses that for both the initial countdown and the `> 0` guard. Each request keeps the limit it began with.

Examples: after `SetTimeOut(10)`, a stalled POST throws after the countdown passes below zero. That takes 38 waits of 0.26666668s, since 10 / 0.26666668 is about 37.5. A stalled GET throws after about 10 seconds of frame time. `SetTimeOut(0)` or any negative value lets requests wait until `isDone` or an error. The default stays 30, so existing callers see no difference. A test should pin down the clamp, the default, and that changing the value mid-request leaves the running request's limit alone.

@@ -29,6 +29,15 @@
 	
     static string rootpath = string.Empty;
     static float timeOut = 30;
+
+    // 通信タイムアウト秒数を設定する(0以下でタイムアウト無し)
+    public static void SetTimeOut(float seconds) {
+        timeOut = Mathf.Max(0, seconds);
+    }
+
+    public static float GetTimeOut() {
+        return timeOut;
+    }
 
     static string GetBlowFishKey() {
         string key = "YOUR_BLOWFISH_KEY";
@@ -117,13 +126,14 @@
         using (WWW www = new WWW(url))
         {
 			// アクセス結果を待つ
-            float timeOutCountDown = timeOut;
+            float requestTimeOut = timeOut;
+            float timeOutCountDown = requestTimeOut;
 			bool  httpSuccess = false;
 			string httpText = string.Empty;
             NameValueCollection responseHeaders = new NameValueCollection();
 			while (!www.isDone && www.error == null && timeOutCountDown>=0 )
 			{
-                timeOutCountDown -=  (timeOut>0)? Time.deltaTime : 0;
+                timeOutCountDown -=  (requestTimeOut>0)? Time.deltaTime : 0;
 				yield return null;
 			}
 
@@ -206,13 +216,14 @@
         using (WWW www = new WWW(url, rawData, headers))
         {
             // アクセス結果を待つ
-            float timeOutCountDown = timeOut;
+            float requestTimeOut = timeOut;
+            float timeOutCountDown = requestTimeOut;
             bool httpSuccess = false;
             string httpText = string.Empty;
             NameValueCollection responseHeaders = new NameValueCollection();
             while (!www.isDone && string.IsNullOrEmpty(www.error) && timeOutCountDown >= 0)
             {
-                timeOutCountDown -= (timeOut > 0) ? 0.26666668f : 0;
+                timeOutCountDown -= (requestTimeOut > 0) ? 0.26666668f : 0;
 
                 yield return new WaitForSeconds(0.26666668f);
             }
